A stage row has a fixed set of trap icon slots, but nothing keeps a stage's trap count within it. If a stage has more traps than the row has slots, filling the row fails with an out-of-range error and the row is left half set up. We want such a stage to display properly, with every trap getting its turn in the existing slots, so players can see all they will face before entering. How long each group stays up should be adjustable in the inspector. Stages whose traps fit, stages without traps and random stages must look as they do now.

SetUI hides every image in imageGimmcik, writes the stage name, and then, for a stage that is not random, walks spriteGimmick from start to end and uses the same index into imageGimmcik. The loop is bounded by the number of sprites only. The number of slots is whatever the prefab has wired up, and the two counts are never compared.

Take a row with three slots and a stage with five traps. Today indexes 0, 1 and 2 fill the slots, and index 3 throws an IndexOutOfRangeException on imageGimmcik. The method ends there, so the code that switches objNoTrap and objRandomTrap is never reached and those two objects keep whatever state they had. The list calls SetUI first and then SetData and StartAnim on the same row, so that row also gets no stage data and no opening animation.

The cheapest cure is to stop the loop at the smaller of the two counts. That removes the exception but hides traps four and five without a word, and this row exists to tell the player what is in the stage. A partial list that looks complete is arguably worse than a visible failure, so clamping alone is not enough.

A second possibility is a label with the number of traps left over. It needs a new text object in each prefab that uses this component, and room for it in the layout, and it still doesn't say which traps they are. Creating extra icon objects at run time has the same layout problem, since I don't know how wide the row can grow. Taking turns in the slots that already exist needs no new objects and does show every trap, so I go that way.

The row therefore has to remember its sprites after SetUI returns. I keep the array in gimmickSprites, the index of the first sprite on display in gimmickFirstIndex, and a countdown in fGimmickPageTimer. ShowGimmickPage goes over the slots instead of the sprites: slot i takes sprite gimmickFirstIndex + i if there is one, and is switched off otherwise. With the loop bounded by imageGimmcik, the slot index cannot run past the end, and the sprite index is checked before use.

With the same five traps and three slots, the first group is now sprites 0, 1 and 2. When the countdown runs out, gimmickFirstIndex becomes 3, so slots 0 and 1 show sprites 3 and 4 and slot 2 goes dark. The next step gives 6, which is not below 5, so it returns to 0. SetUI also runs on to the objNoTrap and objRandomTrap handling, because nothing throws on the way.

With two traps and three slots, the present code lights slots 0 and 1 and leaves slot 2 hidden. The new code ends in the same state: ShowGimmickPage gives slots 0 and 1 their sprites and switches slot 2 off, which it already was. Update then returns at once because 2 is not greater than 3, so the icons of such a row never change. An empty array lights nothing, and a null array never reaches the restart, so the choice of the no-trap object is untouched.

For the timing I considered a coroutine, but StartCoroutine does not work on an inactive object, and the rule-select popup also calls SetUI on a row, possibly before it is opened. An Update with a countdown has no such ordering demand: it simply doesn't tick while the object is inactive and carries on afterwards. The price is one short check per frame for each row, which is fine for a menu list. I use Time.deltaTime, so the switching halts if the time scale is zero, which seems acceptable here.

The popup's row is a serialized reference, so the same instance is probably filled again and again with different stages. That makes stale state the main trap in this design. If a five-trap stage is followed by a random one, the old sprites must not come back a moment later on top of the random mark. SetUI therefore sets gimmickSprites to null before it looks at isRandom, and only the non-random branch with a real array sets it again. Each such call also starts from the first sprite with a fresh countdown.

The list has one more wrinkle. StartAnim receives the row number, and a row further down waits longer before it scales in. If the countdown ran from SetUI, a late row could spend much of its first group's time while it is still probably too small to read. So StartAnim restarts the display with an extra wait of fListScaleDelay * iNum plus fListScaleDuration. With a delay of 0.1, a duration of 0.2 and row 5, that is 0.7 seconds on top of the interval. If no sprites are held, the restart returns early and touches no icon, so random rows stay as they are.

The interval is a serialized float, fGimmickPageInterval, with a default of two seconds. Existing prefabs have no stored value for it and so pick up that default without being touched. Zero or less means no switching: the row then stays on the first group and the rest are not displayed. That is a deliberate choice for whoever sets it, and the comment on the field says so. A row with no slots at all also stops throwing; its first index just stays at 0.

One difference to keep in mind is that the array is now held by reference rather than only read during the call. If the code that builds it reused a single buffer for several stages, later groups would show the wrong sprites. It probably returns a new array for each stage, but that should be checked. I don't copy it up front, since only the overflow case would ever benefit. The signature of SetUI stays as it is, so both callers go on compiling unchanged.

Tests should pin five sprites on three slots: no exception, sprites 0 to 2 first, then 3 and 4 with the last slot off, then back to the start. They should also cover exactly three sprites on three slots, which must never switch, and a reused row going from five traps to random, where no icon may reappear after the interval has passed. A last case is an interval of zero, which must hold the first group indefinitely.

@@ -20,6 +20,11 @@
         [SerializeField] uTweenScale tweenScale = null;
 
         /// <summary>
+        /// トラップがアイコン枠に収まらないとき、次のトラップに切り替えるまでの秒数. 0以下なら切り替えず先頭の分だけ表示する.
+        /// </summary>
+        [SerializeField] float fGimmickPageInterval = 2.0f;
+
+        /// <summary>
         /// 実際に教えてくれるステージマスタ
         /// </summary>
         private BattleTopEntity.StageEntity stageEntity;
@@ -30,6 +35,21 @@
         private BattleEntryStageList stageList;
 
         /// <summary>
+        /// 表示対象のトラップ画像. トラップを表示しないときはnull
+        /// </summary>
+        private Sprite[] gimmickSprites = null;
+
+        /// <summary>
+        /// 先頭のアイコン枠に表示しているトラップの番号
+        /// </summary>
+        private int gimmickFirstIndex = 0;
+
+        /// <summary>
+        /// 次のトラップに切り替えるまでの残り秒数
+        /// </summary>
+        private float fGimmickPageTimer = 0.0f;
+
+        /// <summary>
         /// 情報更新.
         /// </summary>
         public void SetUI(string strStageName, Sprite[] spriteGimmick, bool isRandom)
@@ -39,17 +59,17 @@
                 imageGimmcik[i].gameObject.SetActive(false);
             }
 
+            // 前回のステージのトラップを引き継がない
+            gimmickSprites = null;
+
             textStageName.text = strStageName;
 
             if (isRandom == false)
             {
                 if (spriteGimmick != null)
                 {
-                    for (int i = 0, max = spriteGimmick.Length; i < max; i++)
-                    {
-                        imageGimmcik[i].gameObject.SetActive(true);
-                        imageGimmcik[i].sprite = spriteGimmick[i];
-                    }
+                    gimmickSprites = spriteGimmick;
+                    RestartGimmickPage(0.0f);
                 }
 
                 // トラップがないときはNOTRAPを表示する
@@ -75,6 +95,66 @@
         }
 
         /// <summary>
+        /// アイコン枠に収まらないトラップを一定時間ごとに切り替える
+        /// </summary>
+        private void Update()
+        {
+            // 枠に収まっているときは切り替え不要
+            if (gimmickSprites == null || gimmickSprites.Length <= imageGimmcik.Length || fGimmickPageInterval <= 0.0f)
+            {
+                return;
+            }
+
+            fGimmickPageTimer -= Time.deltaTime;
+            if (fGimmickPageTimer > 0.0f)
+            {
+                return;
+            }
+            fGimmickPageTimer = fGimmickPageInterval;
+
+            // 最後まで表示したら先頭に戻る
+            gimmickFirstIndex += imageGimmcik.Length;
+            if (gimmickFirstIndex >= gimmickSprites.Length)
+            {
+                gimmickFirstIndex = 0;
+            }
+            ShowGimmickPage();
+        }
+
+        /// <summary>
+        /// トラップを先頭から表示し直す
+        /// </summary>
+        /// <param name="fWait">切替間隔に加えて待つ秒数</param>
+        private void RestartGimmickPage(float fWait)
+        {
+            if (gimmickSprites == null)
+            {
+                return;
+            }
+
+            gimmickFirstIndex = 0;
+            fGimmickPageTimer = fWait + fGimmickPageInterval;
+            ShowGimmickPage();
+        }
+
+        /// <summary>
+        /// 現在の位置からアイコン枠の数だけトラップを表示する
+        /// </summary>
+        private void ShowGimmickPage()
+        {
+            for (int i = 0, max = imageGimmcik.Length; i < max; i++)
+            {
+                int index = gimmickFirstIndex + i;
+                bool isUsed = index < gimmickSprites.Length;
+                imageGimmcik[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    imageGimmcik[i].sprite = gimmickSprites[index];
+                }
+            }
+        }
+
+        /// <summary>
         /// BattleEntryStageListからステージエンティティを受け取る
         /// </summary>
         /// <param name="stageEntity">Stage entity.</param>
@@ -103,6 +183,9 @@
         public void StartAnim(int iNum)
         {
             SetUITween(iNum);
+            // 行の拡大が終わってから最初のトラップの表示時間を数える
+            RestartGimmickPage(UITweenEntity.Instance.VerticalListAnimation.fListScaleDelay * iNum
+                + UITweenEntity.Instance.VerticalListAnimation.fListScaleDuration);
             StartTween();
         }
 
